The range filter's match check spells out all four combinations of enabled ends as a chain of branches, each repeating the same two comparisons. The int overload also goes through a conversion helper. Both should read as the plain rule they implement, with identical results.

IsMatched(decimal) has four branches, one for each pairing of StartEnabled and EndEnabled. With both off it returns true. With both on it tests StartValue <= num && num <= EndValue. With only the start on it tests StartValue <= num, and with only the end on it tests num <= EndValue. The rule underneath is simpler: each end limits the number only while that end is enabled. The chain hides that rule and writes each comparison twice, so a change to one bound, such as making it exclusive, has to be made in two branches. The int overload calls System.Convert.ToDecimal, even though C# converts int to decimal implicitly and exactly.

I want to state each end as its own condition. An end passes when it is disabled or its comparison holds, so startOk is !StartEnabled || StartValue <= num, endOk is !EndEnabled || num <= EndValue, and the result is startOk && endOk. I considered folding this into one long return expression, but two named locals, each with its Japanese comment, keep the file's commenting style and read better. For the int overload, a (decimal) cast is the usual idiom. It still selects the decimal overload, so it cannot recurse.

The results are the same in every case. With both ends off, both locals are true, as the old first branch returned. With start 10 and end 20 both on, 20 gives true && true, and 21 gives true && false, which matches the old inclusive test. If the start is greater than the end, no number can satisfy both, just as before. With only the start on at 10, the number 5 used to reach the third branch and give 10 <= 5, false. Now startOk is false and endOk is true, so the result is still false. An int such as 20 becomes exactly 20m, as it did through Convert.

The comments that described each branch now describe the two conditions. The class header and the public signatures stay as they are, so AmountFlt's callers need no change. A test should cover all four enabled combinations at the bounds, including 10 and 20 included, 21 excluded, and a reversed range matching nothing.

@@ -120,36 +120,19 @@
         //フィルター
         public bool IsMatched(decimal num)
         {
-            //どちらも無効なら無条件に合致
-            if(!StartEnabled && !EndEnabled)
-            {
-                // With neither end enabled, every number matches.
-                return true;
-            }
-            //どちらも有効な場合は指定された値内にあれば合致
-            else if(StartEnabled && EndEnabled)
-            {
-                // Inclusive at both ends: with 10 and 20, both 10 and 20 match but 21 does not; if
-                // the start is greater than the end, no number matches.
-                return (StartValue <= num && num <= EndValue);
-            }
-            //開始地点のみ有効な場合は指定された値以上を合致
-            else if(StartEnabled)
-            {
-                // Only the start is enabled here: with start 10, 10 and anything above it match.
-                return (StartValue <= num);
-            }
-            //終了地点のみ有効な場合は指定された値以内を合致
-            else
-            {
-                // Only the end is enabled here: with end 20, 20 and anything below it match.
-                return (num <= EndValue);
-            }
+            // Each end limits the number only while it is enabled, and both ends are inclusive. With
+            // neither end enabled, every number matches; with 10 and 20, both 10 and 20 match but 21
+            // does not; if the start is greater than the end, no number matches.
+            //開始地点が有効なら指定された値以上であること
+            bool startOk = !StartEnabled || StartValue <= num;
+            //終了地点が有効なら指定された値以内であること
+            bool endOk = !EndEnabled || num <= EndValue;
+            return (startOk && endOk);
         }
         public bool IsMatched(int num)
         {
-            // Converts exactly, so an int matches exactly when the same number as a decimal would.
-            return IsMatched(System.Convert.ToDecimal(num));
+            // An int widens to decimal exactly, so it matches exactly when the same number as a decimal would.
+            return IsMatched((decimal)num);
         }
     }
 }
